On the CSV import summary step, clicking a count cell should show the records behind that figure, but the dialog and the cell can disagree. Outside a stations import the StationWorkerOnStation row counts only Ppe workers, while its dialog can include the others. The ObjectsCount dialog also lists hidden or broken database records that neither of its two numbers counts. The caption always says the records are contained in the import file, even for database records. Each dialog should hold exactly the records its cell counts, with a caption stating their true origin. The figures themselves must not change.

The summary grid makes a promise that the click handler does not always keep. A cell shows a figure, and the dialog opened from it should let the operator check that figure record by record. Today the figure and the dialog are worked out separately: InsertEntity counts over the collection that Fill hands it, while View_OnCellClick fetches a collection again by PropertyName and filters it through GetItems. Wherever those two routes differ, the operator sees a number and a list that do not belong together.

The clearest difference is StationWorkerOnStation. When the sender is not StationsImport, Fill passes only items whose Item.WorkerType is Ppe. The click handler then asks DataSourceHelper.GetCollectionByPropertyName for the same name, and that call receives only the data source and the name, with no sign of the worker type. The comment beside it already admits that the result can include items that Fill filtered out. So the narrowing exists in one place only, and every count column of that row is affected.

Take five such workers outside a stations import: three Ppe ones from the file and two of another type from the database, none hidden, broken or excluded. The row shows "3 (3)" for ObjectsCount and "0" for ObjectsFromDbCount. If the helper returns the whole collection, as that comment implies, a click on ObjectsCount yields five records, and a click on the zero yields two. With the new lines the first click yields the three Ppe workers and the second yields an empty list.

The second difference is inside GetItems. For "ObjectsCount" it returns items.ToList(), which is everything. The cell, however, is built from two numbers: the items that are neither hidden nor broken, and in brackets the items from a file. A database record that is hidden or broken is in neither number, yet it turns up in the list. The other three columns already use the same conditions in both places, but those conditions are written out twice and agree only by care.

A cell with two numbers needs a decision about what its list holds. I take the records counted by either number: the active ones from any source, plus everything from a file, including hidden or broken file records. Restricting the list to the first number would take away the file records that explain why the two numbers differ, and those are the ones an operator most likely wants to see. Restricting it to the second would lose active database records that the first number includes.

Consider a collection with four file records, one of them broken, and three database records, one of them hidden. The active ones are three plus two, so the cell reads "5 (4)". The present code lists all seven. The new filter keeps the four file records and the two active database ones, which makes six; only the hidden database record drops out, and neither number counts it. A click on ObjectsFromDbCount shows three before and after, because that column counts hidden database records too.

The third problem is the caption. It joins DtoName to a fixed ending saying that the records are contained in the import file. For ObjectsFromDbCount that is false for every record in the list, since the filter admits only SourceType.Db. For ObjectsCount it is false for part of the list whenever active database records are present. Getting the records right while leaving a caption that misstates their origin would fix only half of the mismatch.

I derive the caption from the listed records and not from the clicked column. The DbEqualented and ObjectsExcludedCount filters say nothing about the source, so a text per column would have to guess. Checking whether the list holds database records and file records gives three honest endings: the existing wording when there are no database records, a database wording when there are no file records beside them, and a combined one when both occur. In the second example, ObjectsCount gets the combined wording and ObjectsFromDbCount the database one.

For the worker row I put the choice into one method, GetStationWorkersOnStation, which looks at WizardSettings.Sender and returns either all workers or only the Ppe ones. Both places in Fill call it, and so does the click handler through GetRowCollection. I keep the two separate calls in Fill, because one stands before the planning collections and the other inside the stations import branch after them, and folding them together would move the row in one of the modes.

I consider storing the collections while the rows are built and reading them back on a click. That would also make the two agree, but it gives the presenter state that has to be cleared and refilled together with the grid. Resolving from the current valid source, as the handler does now, avoids that. The price is that the sender is read twice, once for the rows and once for the click; it probably stays fixed while the wizard runs, but that is worth checking.

I also consider running Fill entirely through the name lookup, so that one route serves everything. That would make every row depend on how the helper treats each name, where Fill now reads the properties directly. I have no need to take that risk for collections that are not narrowed, so GetRowCollection handles the one special name and leaves all the others to DataSourceHelper exactly as before.

To keep the figures and lists together from here on, InsertEntity takes its three single figures from GetItems, and the first number of ObjectsCount shares IsActiveItem with the list filter. The conditions are the same as now, so the displayed values and the "{0} ({1})" format stay as they are. GetItems builds a short list where a plain count would do, which is a small cost for one pass over the grid. The column names become constants, since they are now used on both sides.

The empty case deserves a look. A zero in the worker row can now lead to an empty list where it previously could find records. The handler already treats an empty list as a reason to open nothing, and the caption code relies on that check because it reads the first record. GetGridInfoTitle keeps that reliance and is called at the same point, so no new guard is needed. The wizard creates this presenter without arguments, and since I add only private members, that keeps working.

Tests should pin the worker row in both modes: outside a stations import each of its dialogs holds only Ppe workers, and in a stations import it holds all of them. A mixed collection like the second example should give "5 (4)" with six listed records, the hidden database one being absent. The three caption endings each need a case, and so does an excluded or DbEqualented list that mixes origins. A column name outside the four should still return an empty list.

@@ -25,6 +25,15 @@
 {
     public class CSVFilesViewStepPresenter : StepPresenterBase<IFilesSelectorStep>
     {
+        // Names of the count columns, as the grid passes them to View_OnCellClick.
+        private const string ObjectsCountField = "ObjectsCount";
+        private const string ObjectsFromDbCountField = "ObjectsFromDbCount";
+        private const string DbEqualentedField = "DbEqualented";
+        private const string ObjectsExcludedCountField = "ObjectsExcludedCount";
+
+        // PropertyName of the only row whose collection may be narrowed before it is counted.
+        private const string StationWorkerOnStationName = "StationWorkerOnStation";
+
         /// <summary>
         /// The base constructor receives the step's view type; View is used right after it, so the
         /// handlers are wired once per presenter instance.
@@ -97,12 +106,12 @@
                 InsertEntity(sourceData.Data.SchoolAddress.OfType<IImportEntity>(), "SchoolAddress", ref sborDeserializedEntityCollection);
                 InsertEntity(sourceData.Data.ParticipantsExamsOnSchool.OfType<IImportEntity>(), "ParticipantsExamsOnSchool", ref sborDeserializedEntityCollection);
 
-                // StationWorkerOnStation is added under exactly one of two exclusive branches.
-                // Outside a stations import only workers of type Ppe are listed; in a stations
-                // import all of them are listed.
+                // StationWorkerOnStation is added under exactly one of two exclusive branches,
+                // because its place in the grid depends on the sender. Which workers it holds is
+                // decided in GetStationWorkersOnStation, which a cell click uses as well.
                 if (WizardSettings.Sender != ImportSenderType.StationsImport)
                 {
-                    InsertEntity(sourceData.Data.StationWorkerOnStation.Where(c => c.Item.WorkerType == WorkerType.Ppe).OfType<IImportEntity>(), "StationWorkerOnStation", ref sborDeserializedEntityCollection);
+                    InsertEntity(GetStationWorkersOnStation(sourceData.Data), StationWorkerOnStationName, ref sborDeserializedEntityCollection);
                 }
 
                 // The planning collections are shown only when planning import is allowed.
@@ -117,7 +126,7 @@
                 }
                 if (WizardSettings.Sender == ImportSenderType.StationsImport)
                 {
-                    InsertEntity(sourceData.Data.StationWorkerOnStation.OfType<IImportEntity>(), "StationWorkerOnStation", ref sborDeserializedEntityCollection);
+                    InsertEntity(GetStationWorkersOnStation(sourceData.Data), StationWorkerOnStationName, ref sborDeserializedEntityCollection);
                     InsertEntity(sourceData.Data.ParticipantsExamPlacesOnStation.OfType<IImportEntity>(), "ParticipantsExamPlacesOnStation", ref sborDeserializedEntityCollection);
                     InsertEntity(sourceData.Data.ParticipantsVerbalExamPlacesOnStation.OfType<IImportEntity>(), "ParticipantsVerbalExamPlacesOnStation", ref sborDeserializedEntityCollection);
                 }
@@ -143,10 +152,10 @@
                     FileName = datasourceFromFile.First().ImportSource.Name,
                     FileStatus = datasourceFromFile.First().ImportSource.IsBroken ? "Исключён" : "OK",
                     PropertyName = propertyName,
-                    ObjectsCount = string.Format("{0} ({1})", datasource.Count(c => !c.IsHidden && !c.IsBroken), datasourceFromFile.Count),
-                    ObjectsFromDbCount = datasource.Count(c => c.ImportSource.SourceType == SourceType.Db).ToString(),
-                    DbEqualented = datasource.Count(c => c.DbEqualented).ToString(),
-                    ObjectsExcludedCount = datasource.Count(c => c.IsAnyExcluded).ToString(),
+                    ObjectsCount = string.Format("{0} ({1})", datasource.Count(c => IsActiveItem(c)), datasourceFromFile.Count),
+                    ObjectsFromDbCount = GetItems(datasource, ObjectsFromDbCountField).Count.ToString(),
+                    DbEqualented = GetItems(datasource, DbEqualentedField).Count.ToString(),
+                    ObjectsExcludedCount = GetItems(datasource, ObjectsExcludedCountField).Count.ToString(),
                 });
             }
         }
@@ -181,10 +190,9 @@
                 // Here First is used to pick the valid source, where Fill uses SingleOrDefault.
                 DeserializedData sourceData = DataSourceManager.DeserializedSources.First(c => c.IsValid);
                 ImportDataSource dataSource = sourceData.Data;
-                // The collection is resolved again from the row's PropertyName. For
-                // StationWorkerOnStation this can include items that Fill filtered out by worker
-                // type.
-                IEnumerable<IImportEntity> importEntityCollection = DataSourceHelper.GetCollectionByPropertyName(dataSource, sborDeserializedEntity.PropertyName);
+                // The collection is resolved again from the row's PropertyName and holds the same
+                // items that Fill counted for the row.
+                IEnumerable<IImportEntity> importEntityCollection = GetRowCollection(dataSource, sborDeserializedEntity.PropertyName);
                 List<IImportEntity> items = GetItems(importEntityCollection, fieldName);
 
                 // Columns not handled in GetItems, and counts that match no item, return an empty
@@ -201,30 +209,79 @@
                     ChooseVisible = false,
                 };
                CsvObjectsViewPresenter presenter = new CsvObjectsViewPresenter(typeof(ImportObjectsViewDialog));
-               // The grid caption is taken from the first item's DtoName, which is safe because
-               // the list was checked as non-empty.
-               paramsEntity.GridInfoTitle = items.First().IItem.DtoName + ", содержащиеся в файле импорта";
+               // The caption needs at least one item, which is safe because the list was checked
+               // as non-empty.
+               paramsEntity.GridInfoTitle = GetGridInfoTitle(items);
                // ChooseVisible is false, so the dialog is for viewing only.
                presenter.ShowDialog(items, paramsEntity, true);
             }
         }
 
         /// <summary>
-        /// Maps a count column name to the same filter used to compute that count in InsertEntity.
-        /// The exception is "ObjectsCount", which returns every item, including hidden, broken and
-        /// database ones. Any other name returns an empty list.
+        /// Resolves the collection that a summary row stands for. Only StationWorkerOnStation
+        /// may be narrowed by Fill, so every other name is left to DataSourceHelper.
+        /// </summary>
+        private IEnumerable<IImportEntity> GetRowCollection(ImportDataSource dataSource, string propertyName)
+        {
+            if (propertyName == StationWorkerOnStationName)
+                return GetStationWorkersOnStation(dataSource);
+
+            return DataSourceHelper.GetCollectionByPropertyName(dataSource, propertyName);
+        }
+
+        /// <summary>
+        /// A stations import covers all workers; any other import covers only those of type Ppe.
+        /// </summary>
+        private IEnumerable<IImportEntity> GetStationWorkersOnStation(ImportDataSource dataSource)
+        {
+            if (WizardSettings.Sender == ImportSenderType.StationsImport)
+                return dataSource.StationWorkerOnStation.OfType<IImportEntity>();
+
+            return dataSource.StationWorkerOnStation.Where(c => c.Item.WorkerType == WorkerType.Ppe).OfType<IImportEntity>();
+        }
+
+        /// <summary>
+        /// Builds the dialog's grid caption from the first item's DtoName and the origin of the
+        /// listed items. The list must not be empty.
+        /// </summary>
+        private string GetGridInfoTitle(List<IImportEntity> items)
+        {
+            bool hasDbItems = items.Any(c => c.ImportSource.SourceType == SourceType.Db);
+            bool hasFileItems = items.Any(c => c.ImportSource.SourceType == SourceType.File);
+
+            string origin = ", содержащиеся в файле импорта";
+            if (hasDbItems)
+                origin = hasFileItems
+                    ? ", содержащиеся в файле импорта и базе данных"
+                    : ", содержащиеся в базе данных";
+
+            return items.First().IItem.DtoName + origin;
+        }
+
+        /// <summary>
+        /// The first number of the "ObjectsCount" column counts these items.
+        /// </summary>
+        private static bool IsActiveItem(IImportEntity item)
+        {
+            return !item.IsHidden && !item.IsBroken;
+        }
+
+        /// <summary>
+        /// Maps a count column name to the items that the column counts. "ObjectsCount" shows two
+        /// numbers, so it returns the items counted by either: the active ones and all those from
+        /// a file. Any other name returns an empty list.
         /// </summary>
         private List<IImportEntity> GetItems(IEnumerable<IImportEntity> items, string fieldName)
         {
             switch (fieldName)
             {
-                case "ObjectsCount":
-                    return items.ToList();
-                case "ObjectsFromDbCount":
+                case ObjectsCountField:
+                    return items.Where(c => IsActiveItem(c) || c.ImportSource.SourceType == SourceType.File).ToList();
+                case ObjectsFromDbCountField:
                     return items.Where(c => c.ImportSource.SourceType == SourceType.Db).ToList();
-                case "DbEqualented":
+                case DbEqualentedField:
                     return items.Where(c => c.DbEqualented).ToList();
-                case "ObjectsExcludedCount":
+                case ObjectsExcludedCountField:
                     return items.Where(c => c.IsAnyExcluded).ToList();
             }
             return new List<IImportEntity>();
